The daily bonus panel reads the clock several times to reach a single decision. `calculateBonus` asks for the current time once per comparison. The claim button asks again when it stores the next bonus date, and the countdowns ask again. If midnight falls between two of these reads, the parts disagree. The claim state can be left stale, or a claim made at the last moment before midnight can push the next bonus two days out, costing the player a day. Each claim check, claim and redraw should judge "today" from one moment in time.

`calculateBonus` holds the rule for the whole panel. It compares today's date with `DataController.instance.nextBonusDate.Date` and picks one of three cases: equal, earlier or later. It calls `UnbiasedTime.Instance.Now()` separately for each comparison and again inside the reset branch. The three branches are written as `if` / `else if` / `else if` with no final `else`. So if the clock crosses midnight between the reads, none of the conditions may hold, and the method returns without touching `canClaim` or `nextBonusDayNumber`.

Here is a concrete case. The last claimed day is 3 and the next date is the 10th. The first read lands at 23:59:59.9 on the 9th, so 9th == 10th is false. The second read lands just after midnight on the 10th, so 10th < 10th is false. The third read is also on the 10th, and 10th > 10th is false. Nothing is set. On the very first `Start` redraw, `nextBonusDayNumber` is still 0 and `canClaim` is still false. The panel then draws days 1 to 4 as waiting slots, with countdowns offset from day 0. That persists until the next redraw a second later.

The claim path has a worse version of the same race. `buttonClaimNowClicked` calls `calculateBonus()`, which can decide at 23:59:59.9 on the 9th that day 4 is claimable because the next date is the 9th. It then stores `UnbiasedTime.Instance.Now().Date.AddDays(1d)` from a fresh read. If that read falls on the 10th, the next date becomes the 11th. The 10th then shows a wait even though the player claimed on the 9th, so a whole day of the streak's calendar is lost. With one reading of the clock, the same click stores the 10th, and day 5 opens on the 10th as the comment above that assignment promises.

`updateDays` has the same split. It calls `calculateBonus()` and then measures every countdown against yet another `Now()`. A state decided just before midnight can be paired with a countdown measured just after it. The result is a zero or slightly negative `timeLeft` printed as a countdown instead of a claim button.

The fix I want is to read the clock once per operation and hand that instant to `calculateBonus`. The method becomes `calculateBonus(System.DateTime now)` and derives `today` from `now.Date`. It also reads `nextBonusDate.Date` once into a local. The last branch becomes a plain `else`, because with a single `today` the three comparisons are exhaustive. That guarantees every call assigns both fields, which is the real invariant callers rely on. The reset branch stores that same `today` as the new `nextBonusDate`. I qualify the type as `System.DateTime` rather than adding `using System;`, which keeps the imports as they are.

Each caller then samples once. The `canClaimBonus` getter passes `UnbiasedTime.Instance.Now()` straight in, which is all it needs. `buttonClaimNowClicked` keeps the instant in a local `now`, and both the check and the stored date come from it. `updateDays` takes its own `now`, passes it to `calculateBonus` and subtracts the same value when computing `timeLeft`. `updateDays` stays parameterless, so `Start` and `Update` keep calling it unchanged.

I considered a smaller fix: just add an `else` to `calculateBonus` and keep the separate reads. That removes the "nothing assigned" hole, but the branch taken could still rest on a date that the caller's later read contradicts. The claim-date drift and the mismatched countdown would remain. Clamping `timeLeft` at zero would hide the symptom on screen but leave the lost day in the stored data. Passing the instant through addresses all three from the same cause.

With a shared `now`, the countdown can no longer go negative. In the waiting case `today` is before the next date, so the next date's midnight is after `now`. In the claimable and reset cases the next date is `today`, and the slots reached by that branch are at least one day later, so their midnight is also after `now`. The example from the existing comment still holds. At 18:30 with the next date tomorrow, the next slot shows 05:30:00 and the one after shows 29:30:00. I add a short note beside `timeLeft` saying it is measured from the same instant.

Nothing a caller sees changes outside the midnight window. `canClaimBonus`, `display`, `isOpen`, `hide` and `instance` keep their signatures. Rewards, streak reset rules and stored fields are untouched. The menu code that checks `canClaimBonus` before queuing `display` gets the same answers as before. A test should pin down the race with a controllable clock. With a claim checked at 23:59:59.9 on the 9th while the next date equals the 9th, the stored next date must be the 10th. A redraw whose single instant lies on the 10th must show the claim button for the next day and no countdown on that slot.

@@ -31,7 +31,7 @@
     /// </summary>
     public static bool canClaimBonus {
         get {
-            instance.calculateBonus();
+            instance.calculateBonus(UnbiasedTime.Instance.Now());
             return instance.canClaim;
         }
     }
@@ -82,12 +82,15 @@
     }
     
     public void buttonClaimNowClicked() {
-        calculateBonus();
+        // One reading of the clock decides both whether today is claimable and which day counts
+        // as today, so a claim made just before midnight cannot skip the following day.
+        var now = UnbiasedTime.Instance.Now();
+        calculateBonus(now);
         if (canClaim) {
-            // Storing the claimed day and tomorrow's midnight closes today's claim and opens the
-            // next one at the start of the following day.
+            // Storing the claimed day and the midnight after the day the claim was checked on
+            // closes today's claim and opens the next one at the start of the following day.
             DataController.instance.lastClaimedDailyBonusDayNumber = nextBonusDayNumber;
-            DataController.instance.nextBonusDate = UnbiasedTime.Instance.Now().Date.AddDays(1d);
+            DataController.instance.nextBonusDate = now.Date.AddDays(1d);
 
             var todaysBonus = bonusForDay(nextBonusDayNumber);
 
@@ -111,19 +114,23 @@
         hide();
     }
 
-    private void calculateBonus() {
-        // Compares dates only. Example with last claimed day 3 and next date the 10th: on the 10th
-        // day 4 is claimable; on the 9th it waits; on the 12th the streak resets to day 1, the
-        // next date becomes today and the claim opens.
-        if(UnbiasedTime.Instance.Now().Date == DataController.instance.nextBonusDate.Date) {
+    private void calculateBonus(System.DateTime now) {
+        // Compares dates only, all against the one instant passed in, so the cases cannot
+        // disagree when midnight passes during the call and exactly one of them always applies.
+        // Example with last claimed day 3 and next date the 10th: on the 10th day 4 is
+        // claimable; on the 9th it waits; on the 12th the streak resets to day 1, the next date
+        // becomes today and the claim opens.
+        var today = now.Date;
+        var nextDate = DataController.instance.nextBonusDate.Date;
+        if(today == nextDate) {
             nextBonusDayNumber = DataController.instance.lastClaimedDailyBonusDayNumber + 1;
             canClaim = true;
-        } else if(UnbiasedTime.Instance.Now().Date < DataController.instance.nextBonusDate.Date) {
+        } else if(today < nextDate) {
             canClaim = false;
             nextBonusDayNumber = DataController.instance.lastClaimedDailyBonusDayNumber + 1;
-        } else if(UnbiasedTime.Instance.Now().Date > DataController.instance.nextBonusDate.Date) {
+        } else {
             nextBonusDayNumber = 1;
-            DataController.instance.nextBonusDate = UnbiasedTime.Instance.Now().Date;
+            DataController.instance.nextBonusDate = today;
             DataController.instance.lastClaimedDailyBonusDayNumber = 0;
             canClaim = true;
         }
@@ -158,7 +165,10 @@
     }
 
     private void updateDays() {
-        calculateBonus();
+        // The same instant drives the claim state and every countdown below, so a redraw across
+        // midnight cannot pair a stale state with a countdown that has already run out.
+        var now = UnbiasedTime.Instance.Now();
+        calculateBonus(now);
         // Shows four days starting one before the next claimable day, clamped at 1: next day 5
         // shows days 4 to 7, next day 1 shows days 1 to 4. dailyBonuses needs at least four
         // entries.
@@ -225,8 +235,9 @@
             } else {
                 // Each later slot unlocks one day after the one before it; hours include whole
                 // days, so at 18:30 with nextBonusDate tomorrow, the next slot shows 05:30:00 and
-                // the one after shows 29:30:00.
-                var timeLeft = DataController.instance.nextBonusDate.Date.AddDays(currentDayNumber - nextBonusDayNumber) - UnbiasedTime.Instance.Now();
+                // the one after shows 29:30:00. Measured from the same instant as the claim
+                // state, so the time left here is always positive.
+                var timeLeft = DataController.instance.nextBonusDate.Date.AddDays(currentDayNumber - nextBonusDayNumber) - now;
                 
                 currentDayView.claimButtonGO.SetActive(false);
                 currentDayView.claimedGO.SetActive(false);
